The analysis stub can only centre data before a principal component analysis. The method argument is accepted and then ignored, and there is no way to scale columns that are measured on very different scales. DescriptiveAnalysis is an empty class, so nothing can ask for a column's mean, spread, median or extremes.

Wanted:
- Principal component analysis should support standardisation as well as centring, and should report the means and standard deviations it worked with.
- DescriptiveAnalysis should compute per-column summary statistics.
- Existing centred analyses must give exactly the same results as today.

Today PrincipalComponentAnalysis takes an AnalysisMethod in its constructor but only stores the data. AnalysisMethod has a single member, Center, so there is nothing to choose between. Compute builds a dense matrix from the rows and subtracts each column's mean, computed as x.Column(j).Sum() / n. It then takes the eigen-decomposition of the transposed matrix times itself and sorts the components by falling eigenvalue. From there it fills ComponentMatrix, Result, Components and CumulativeProportions. The means are used and then thrown away, and no spread is ever computed.

That is a problem for spike features whose columns differ by orders of magnitude. An amplitude measured in raw units swamps a width measured in samples: the first component lines up with the large column and CumulativeProportions reaches the 0.99 cut almost at once. The usual remedy is to divide each centred column by its standard deviation, which means the analysis runs on the correlation structure rather than the covariance. The enum exists exactly to express that choice, so the natural fix is to give it a Standardize member and honour it in Compute.

The other gap is DescriptiveAnalysis. Its own comment says it is empty in this stub, while the real thing computes column statistics. Anyone wanting to inspect the features before deciding how to analyse them has nothing to call. Filling it in fits the same purpose: it gives access to the column means and spreads that standardisation is built on.

I append Standardize after Center in the enum. Center keeps its underlying value of zero, and existing callers pass AnalysisMethod.Center by name, so nothing they compile against changes. The constructor now keeps the method in a field, and a read-only Method property exposes it. I also add Means and StandardDeviations properties, filled by Compute. That lets a caller apply the same shift and scale to new samples if it projects them by hand.

For the centred path I must not disturb any number. The calling code truncates pca.Result[i, j] to int for PCAFeature, so even a last-bit difference in the mean could in principle flip a truncation. I therefore keep the mean computed exactly as now, with x.Column(j).Sum() / n, and subtract it exactly as now. Only after that do I record it in Means and compute the standard deviation from the already-centred column, as the square root of the sum of squares over n - 1. The scaling loop runs only when method is Standardize. Under Center the matrix reaching the eigen-decomposition is the same as before, so ComponentMatrix, Result, Components and CumulativeProportions come out identical.

I considered routing the PCA through the new DescriptiveAnalysis for its means and deviations, which would avoid computing the statistics twice. I decided against it because that would replace the MathNet column sum with a hand-written loop on the centred path. Whether the two sum in the same order is something I would rather not depend on when a changed bit could change an int downstream. The duplication is a few lines, and the formulas match, so the two classes report the same standard deviation for the same column.

There are two edge cases in the scaling. A constant column has a standard deviation of zero, and dividing by it would turn the whole column into NaN, which would poison the eigen-decomposition and every result after it. I skip the division when the deviation is not positive. Such a column stays centred, which means all zeros, and contributes nothing, which is the sensible outcome. With a single sample, n - 1 is zero, so I define the deviation as zero when n is not greater than one. The same guard then leaves the data unscaled instead of dividing by zero.

Here is a two-sample example with rows {1, 10} and {3, 30}. Under Center the means are 2 and 20 and the centred rows are {-1, -10} and {1, 10}. The cross-product matrix is [[2, 20], [20, 200]], with eigenvalues 202 and 0. The first component is proportional to (1, 10), so the first result column is about ±10.05 for each row, and CumulativeProportions[0] is 1. That is what the code gives today, and it is still what it gives. StandardDeviations now also reports √2 and 10√2.

Under Standardize, both centred columns are divided by those deviations and every entry becomes ±0.7071. The cross-product matrix is [[1, 1], [1, 1]], with eigenvalues 2 and 0. The first component is proportional to (1, 1), and the first result column is ±1 for each row. The second column no longer dominates, which is the whole point of the option.

For DescriptiveAnalysis I take the data as rows of samples, matching the PCA and k-means classes. Compute fills the following per-column arrays:
- Sums and Means.
- Variances and StandardDeviations, with the sample variance over n - 1 and zero when there is at most one sample, the same convention as the PCA.
- Medians, Minimums and Maximums, read from a sorted copy of the column.

Samples and Variables record the shape. The sort works on a scratch array reused for each column, so the caller's data is never reordered.

The class used to have an implicit parameterless constructor, and something in the program could still construct it that way. I keep a parameterless constructor that stands for empty data. Compute then sees zero rows, sets the variable count to zero instead of indexing the first row, and produces empty arrays rather than throwing. When there is at least one variable there is at least one sample, so reading the first and last sorted entries is always safe.

For an even number of samples the median is the mean of the two middle values; for an odd number it is the middle one. Take the column {3, 1, 2, 4}. It gives a sum of 10, a mean of 2.5 and squared deviations totalling 5, so the variance is 5/3, about 1.667, and the standard deviation is about 1.291. The median is (2 + 3) / 2 = 2.5, the minimum 1 and the maximum 4.

Comments have to follow the code. The summary on PrincipalComponentAnalysis now says that Standardize also scales by the column deviations. The old remark that DescriptiveAnalysis is empty becomes a description of what it computes. The KMeans half of the file is untouched, and nothing it does depends on these classes.

A test should pin down four things:
- Center results are unchanged: ComponentMatrix, Result and CumulativeProportions for fixed data, such as the two-row example, match today's values.
- Standardize on the same data yields the ±1 projection and the (1, 1)/√2 direction up to sign.
- A constant column under Standardize leaves every result finite.
- DescriptiveAnalysis reproduces the {3, 1, 2, 4} statistics above, and returns empty arrays for empty input.

@@ -5,7 +5,11 @@
 
 namespace Accord.Statistics.Analysis
 {
-    public enum AnalysisMethod { Center }
+    /// <summary>
+    /// How the columns are prepared before the analysis: Center subtracts each column's mean;
+    /// Standardize also divides each centred column by its sample standard deviation.
+    /// </summary>
+    public enum AnalysisMethod { Center, Standardize }
 
     public class PrincipalComponent
     {
@@ -13,11 +17,17 @@
         public double[] Eigenvector { get; }
     }
 
-    /// <summary>PCA of the rows of data, centred on the column means; components sorted by falling variance.</summary>
+    /// <summary>
+    /// PCA of the rows of data, centred on the column means and, with Standardize, scaled by the
+    /// column standard deviations; components sorted by falling variance.
+    /// </summary>
     public class PrincipalComponentAnalysis
     {
         readonly double[][] source;
-        public PrincipalComponentAnalysis(double[][] data, AnalysisMethod method) { source = data; }
+        readonly AnalysisMethod method;
+        public PrincipalComponentAnalysis(double[][] data, AnalysisMethod method) { source = data; this.method = method; }
+
+        public AnalysisMethod Method => method;
 
         /// <summary>Eigenvectors as columns.</summary>
         public double[,] ComponentMatrix { get; private set; }
@@ -25,15 +35,32 @@
         public double[] CumulativeProportions { get; private set; }
         /// <summary>The centred data projected on the components (one row per sample).</summary>
         public double[,] Result { get; private set; }
+        /// <summary>The column means subtracted before the analysis.</summary>
+        public double[] Means { get; private set; }
+        /// <summary>
+        /// The column sample standard deviations (divided by n - 1, zero for a single sample);
+        /// the centred data is divided by them only with Standardize, and never by a zero.
+        /// </summary>
+        public double[] StandardDeviations { get; private set; }
 
         public void Compute()
         {
             int n = source.Length, d = source[0].Length;
             var x = Matrix<double>.Build.Dense(n, d, (i, j) => source[i][j]);
+            Means = new double[d];
+            StandardDeviations = new double[d];
             for (int j = 0; j < d; j++)
             {
                 double mean = x.Column(j).Sum() / n;
                 for (int i = 0; i < n; i++) x[i, j] -= mean;
+                Means[j] = mean;
+                double squares = 0;
+                for (int i = 0; i < n; i++) squares += x[i, j] * x[i, j];
+                double sd = n > 1 ? System.Math.Sqrt(squares / (n - 1)) : 0;
+                StandardDeviations[j] = sd;
+                // A constant column has nothing to scale: it stays centred (all zeros) instead of turning into NaN.
+                if (method == AnalysisMethod.Standardize && sd > 0)
+                    for (int i = 0; i < n; i++) x[i, j] /= sd;
             }
             var evd = (x.TransposeThisAndMultiply(x)).Evd(Symmetricity.Symmetric);
             int[] order = new int[d];
@@ -58,10 +85,61 @@
     }
 
     /// <summary>
-    /// An empty class in this stub, whereas Accord's DescriptiveAnalysis computes summary
-    /// statistics such as the means and standard deviations of the data's columns.
+    /// Summary statistics of the columns of data (one row per sample): sums, means, sample variances
+    /// and standard deviations (divided by n - 1, zero for a single sample), medians, minima and maxima.
     /// </summary>
-    public class DescriptiveAnalysis { }
+    public class DescriptiveAnalysis
+    {
+        readonly double[][] source;
+        public DescriptiveAnalysis() : this(new double[0][]) { }
+        public DescriptiveAnalysis(double[][] data) { source = data; }
+
+        public int Samples { get; private set; }
+        public int Variables { get; private set; }
+        public double[] Sums { get; private set; }
+        public double[] Means { get; private set; }
+        public double[] Variances { get; private set; }
+        public double[] StandardDeviations { get; private set; }
+        public double[] Medians { get; private set; }
+        public double[] Minimums { get; private set; }
+        public double[] Maximums { get; private set; }
+
+        /// <summary>Computes the statistics; the data itself is left in its order.</summary>
+        public void Compute()
+        {
+            int n = source.Length, d = n == 0 ? 0 : source[0].Length;
+            Samples = n;
+            Variables = d;
+            Sums = new double[d];
+            Means = new double[d];
+            Variances = new double[d];
+            StandardDeviations = new double[d];
+            Medians = new double[d];
+            Minimums = new double[d];
+            Maximums = new double[d];
+            var column = new double[n];
+            for (int j = 0; j < d; j++)
+            {
+                double sum = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    column[i] = source[i][j];
+                    sum += column[i];
+                }
+                double mean = sum / n;
+                double squares = 0;
+                for (int i = 0; i < n; i++) squares += (column[i] - mean) * (column[i] - mean);
+                Sums[j] = sum;
+                Means[j] = mean;
+                Variances[j] = n > 1 ? squares / (n - 1) : 0;
+                StandardDeviations[j] = System.Math.Sqrt(Variances[j]);
+                Array.Sort(column);
+                Minimums[j] = column[0];
+                Maximums[j] = column[n - 1];
+                Medians[j] = n % 2 == 1 ? column[n / 2] : (column[n / 2 - 1] + column[n / 2]) / 2;
+            }
+        }
+    }
 }
 
 namespace Accord.MachineLearning
